Profile saves are fragile. A save overwrites the player's XML file in place, so if the game stops part-way through, the profile is left truncated. On the next start, reading that file throws and startup fails; there is no fallback. Deleting the profile that is in use also leaves the game pointing at it, so the next save brings it back, and the start-up profile can still name it. Saves should never destroy the last good profile. A damaged profile should recover from the last good copy. Deleting a profile should remove it completely.

Today every save goes through WriteSaveData, which opens a StreamWriter directly on the profile path and serializes save_data into it. Opening the writer truncates the file at once. Until Serialize finishes and the writer is disposed, the only copy of the player's progress on disk is incomplete. If the process dies in that window, the profile XML is cut off somewhere in the middle.

Reading has no defence against that. LoadGameData opens a StreamReader on current_profile and casts the result of save_serializer.Deserialize. A truncated or otherwise broken file makes Deserialize throw an InvalidOperationException. Nothing catches it, and LoadGameData runs from Awake. The whole global state object then fails to initialise, and save_data is never set. The same happens if the player's file has been damaged in any other way.

Take a profile called player1 as an example. Suppose the game stops half-way through a save. Under the present lines, player1.xml holds a partial document. On the next launch the default profile file names player1, File.Exists succeeds, and LoadGameData throws. I want the same situation to leave player1.xml untouched. Only a separate file should be incomplete, and it should never be read unless it parses.

To get that, WriteSaveData first serializes into a temp file, "player1.xml.tmp". Only after the writer is closed does the real file move aside to "player1.xml.bak", and the temp file is moved into its place. A crash during serialization leaves the profile and its backup untouched. There is also a small window between the two moves where the profile path is missing. In that case the complete temp file and the profile just moved to the backup are both still there. I use File.Delete followed by File.Move rather than File.Replace. Those calls behave the same on every platform the game may run on, and File.Delete is a no-op for a missing file, so the first save of a new profile needs no special case.

Reading gets a ReadSaveData helper that returns null for a missing file or one that cannot be read. It catches InvalidOperationException, which is how XmlSerializer reports malformed XML, and IOException. Other exceptions still propagate as before. On top of that, LoadProfile tries the profile first. If that fails, it tries the temp file and then the backup. Both are tried in the same way, so a partial temp file is never trusted just because it exists.

When a copy is used, the unreadable profile is deleted before the copy is written back. Without that step, WriteSaveData would move the broken file onto the backup and destroy the good copy we just read. If nothing is readable, the game runs on NewSaveData with the file's base name, so profile_name stays "player1". Nothing is written at that point. That avoids overwriting the broken file immediately, while keeping the game startable.

I considered writing the fresh data back at once. I decided against it: the first real save will do it anyway, and it will push the broken file into the backup slot, where someone could still look at it.

The window where the profile path is missing needs its own handling. Awake only picks the default profile if File.Exists(profile) succeeds, and GetAvailableProfiles lists only "*.xml". A profile caught between the two moves would silently vanish from both. Rather than teach each of these about copies, RestoreLostProfiles runs before both of them. It scans for "*.xml.tmp" and then "*.xml.bak". Where the matching profile path is missing and the copy parses, it copies the copy back. The temp file goes first because it is the newer data, and the backup is only used if the path is still missing afterwards. The existing Awake check and the list in GetAvailableProfiles then need no change. The listing itself still only matches "*.xml": the copies end in ".tmp" and ".bak", so they never show up as profiles.

Deletion is the second gap. DeleteGameData only calls File.Delete(path). It does not clear current_profile when that is the deleted path, so any later save of the current profile still targets it and probably writes it right back. It also leaves default_profile.txt naming the deleted profile. Awake tolerates that, but with the new copies it would not be harmless: a leftover backup would bring the deleted profile back through RestoreLostProfiles. So deletion now removes the temp and backup files too, and removes the default profile file when it names this path. The comparison goes through ProfilePath, which normalises backslashes the same way GetAvailableProfiles does, so the paths the profile menu passes in compare equal.

If the deleted profile is the current one, current_profile becomes empty and save_data becomes a new profile's data. The story line is set up again for it, the same way CreateGameData and LoadGameData do after replacing save_data. The profile menu already treats an empty GetCurrentProfile as "no profile yet", so this fits its flow.

I carry the sfx and music volumes over. Otherwise deleting a profile would quietly reset the player's audio settings in memory without telling GameAudio, and the two would drift apart.

Take the second example: player1 is current, and the player deletes it from the profile menu. Under the present lines, only player1.xml goes; current_profile still names it, and the next save writes player1.xml again. Under the new lines, player1.xml, .tmp and .bak are gone, default_profile.txt is removed because it names player1, and GetCurrentProfile returns an empty string.

A few callers see a difference. CreateGameData with the name of an existing profile no longer loses the old one outright, because it now sits in the backup. LoadGameData no longer throws on a damaged profile. DeleteGameData on the current profile now leaves the game without one. The file's header comment and the comments on LoadGameData, WriteSaveData, GetAvailableProfiles and DeleteGameData need to describe the copies, and they will.

Tests should pin down several cases. A truncated profile next to a good backup loads the backup's data and rewrites the profile, with the backup still parseable afterwards. A missing profile with a complete temp file shows up in GetAvailableProfiles. A temp file that does not parse is ignored. Deleting the current and default profile clears GetCurrentProfile and leaves no file of that name in the save folder. A second save after a first one leaves exactly the profile and its backup, with no temp file.

@@ -5,7 +5,8 @@
 using System.Xml.Serialization;
 
 // The game's global state, kept across levels: the player's profile (SaveData, one XML file per player
-// in the folder named by GAME_SAVE_DIR, default ~/.gardenmania), the story line, the town quests and
+// in the folder named by GAME_SAVE_DIR, default ~/.gardenmania, with "name.xml.bak" holding the profile
+// as it was before its last save), the story line, the town quests and
 // charms, the restaurants' items and upgrades, the fountain pieces, the training flags and the flags
 // that pass from one level to the next.
 public class GameGlobals : MonoBehaviour {
@@ -53,6 +54,10 @@
 	private const int GAMEUNLOCK_SUSHI_FOUNTAIN = 2;	// StoryLine: back to the sushi restaurant after the first fountain piece
 	private const uint FOUNTAIN_ALL_PLACED = (1u << (int)FOUNTAIN_PIECES.TotalPieces) - 1;	// 0x1FFFFF
 	private const int LOGO_COUNT = 2;
+	// "name.xml.tmp": a save being written, it takes the profile's place once complete
+	private const string TEMP_SUFFIX = ".tmp";
+	// "name.xml.bak": the profile as it was before its last save
+	private const string BACKUP_SUFFIX = ".bak";
 
 	private static XmlSerializer save_serializer = new XmlSerializer(typeof(SaveData));
 
@@ -159,6 +164,7 @@
 			save_folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".gardenmania");
 		}
 		Directory.CreateDirectory(save_folder);
+		RestoreLostProfiles();
 
 		// Start with the profile played last, if it is still there
 		string default_file = DefaultProfileFile();
@@ -180,6 +186,20 @@
 
 	private string DefaultProfileFile() {
 		return Path.Combine(save_folder, "default_profile.txt");
+	}
+
+	private string TempPath(string path) {
+		return path + TEMP_SUFFIX;
+	}
+
+	private string BackupPath(string path) {
+		return path + BACKUP_SUFFIX;
+	}
+
+	// True when the game starts with this profile (default_profile.txt names it)
+	private bool IsDefaultProfile(string path) {
+		string default_file = DefaultProfileFile();
+		return File.Exists(default_file) && ProfilePath(File.ReadAllText(default_file).Trim()) == path;
 	}
 
 	// A new profile's data
@@ -227,14 +247,77 @@
 		return data;
 	}
 
+	// The data goes to "name.xml.tmp" first: a save cut short leaves the profile as it was.
+	// The complete save then takes the profile's place and the profile becomes "name.xml.bak".
 	private void WriteSaveData(string path) {
-		using (StreamWriter writer = new StreamWriter(path)) {
+		string temp = TempPath(path);
+		using (StreamWriter writer = new StreamWriter(temp)) {
 			save_serializer.Serialize(writer, save_data);
 		}
-	}
-
-	// The profile files (paths ending in ".xml"), in name order
+		if (File.Exists(path)) {
+			string backup = BackupPath(path);
+			File.Delete(backup);
+			File.Move(path, backup);
+		}
+		File.Move(temp, path);
+	}
+
+	// The data in a profile file, or null when the file is missing or cannot be read
+	private SaveData ReadSaveData(string path) {
+		if (!File.Exists(path)) {
+			return null;
+		}
+		try {
+			using (StreamReader reader = new StreamReader(path)) {
+				return (SaveData)save_serializer.Deserialize(reader);
+			}
+		} catch (InvalidOperationException e) {
+			Debug.Log("GameGlobals: cannot read " + path + ": " + e.Message);
+		} catch (IOException e) {
+			Debug.Log("GameGlobals: cannot read " + path + ": " + e.Message);
+		}
+		return null;
+	}
+
+	// Reads a profile into save_data. When the profile cannot be read, the save that was being written
+	// when the game stopped is taken, else the profile as it was before its last save, and it is written
+	// back as the profile; without any, the game runs on a new profile's data of that name.
+	private void LoadProfile(string path) {
+		save_data = ReadSaveData(path);
+		if (save_data != null) {
+			return;
+		}
+		foreach (string copy in new string[] { TempPath(path), BackupPath(path) }) {
+			save_data = ReadSaveData(copy);
+			if (save_data != null) {
+				Debug.Log("GameGlobals: " + path + " restored from " + copy);
+				// the unreadable profile must not replace the good copy as the backup
+				File.Delete(path);
+				WriteSaveData(path);
+				return;
+			}
+		}
+		Debug.Log("GameGlobals: no readable save for " + path + ", starting a new profile");
+		save_data = NewSaveData(Path.GetFileNameWithoutExtension(path));
+	}
+
+	// A profile whose file is gone while one of its copies is left (the game stopped between the moves
+	// of a save) is put back from the copy, the save in progress first
+	private void RestoreLostProfiles() {
+		foreach (string suffix in new string[] { TEMP_SUFFIX, BACKUP_SUFFIX }) {
+			foreach (string copy in Directory.GetFiles(save_folder, "*.xml" + suffix)) {
+				string path = copy.Substring(0, copy.Length - suffix.Length);
+				if (!File.Exists(path) && ReadSaveData(copy) != null) {
+					Debug.Log("GameGlobals: " + path + " restored from " + copy);
+					File.Copy(copy, path);
+				}
+			}
+		}
+	}
+
+	// The profile files (paths ending in ".xml"), in name order; lost profiles are put back from their copies first
 	public void GetAvailableProfiles(ref string[] list) {
+		RestoreLostProfiles();
 		list = Directory.GetFiles(save_folder, "*.xml");
 		for (int i = 0; i < list.Length; i++) {
 			list[i] = list[i].Replace('\\', '/');
@@ -265,14 +348,13 @@
 		File.WriteAllText(DefaultProfileFile(), Path.GetFileNameWithoutExtension(current_profile));
 	}
 
-	// Reads the current profile (without one the game runs on a new profile's data) and hands its volumes to GameAudio
+	// Reads the current profile (without one the game runs on a new profile's data; a profile that cannot
+	// be read is taken from its copies, see LoadProfile) and hands its volumes to GameAudio
 	public void LoadGameData() {
 		if (current_profile == string.Empty) {
 			save_data = NewSaveData(string.Empty);
 		} else {
-			using (StreamReader reader = new StreamReader(current_profile)) {
-				save_data = (SaveData)save_serializer.Deserialize(reader);
-			}
+			LoadProfile(current_profile);
 		}
 		currentStoryLine.SetupStoryLine(save_data.curTaskId);
 		GameAudio.instance.ChangeSoundVolume(save_data.sfx_volume);
@@ -285,8 +367,24 @@
 		}
 	}
 
+	// Removes the profile with its copies; the game no longer starts with it. Deleting the current profile
+	// leaves the game without one: it runs on a new profile's data (the volumes stay) that is not saved.
 	public void DeleteGameData(string path) {
+		if (IsDefaultProfile(path)) {
+			File.Delete(DefaultProfileFile());
+		}
 		File.Delete(path);
+		File.Delete(TempPath(path));
+		File.Delete(BackupPath(path));
+		if (IsCurrentProfile(path)) {
+			float sfx_volume = save_data.sfx_volume;
+			float music_volume = save_data.music_volume;
+			current_profile = string.Empty;
+			save_data = NewSaveData(string.Empty);
+			save_data.sfx_volume = sfx_volume;
+			save_data.music_volume = music_volume;
+			currentStoryLine.SetupStoryLine(save_data.curTaskId);
+		}
 	}
 	#endregion
 
